The types describing an offline routing decision and its failures are mostly ceremony. CloudOfflineInvocationPlan spells out each of its eight values three times: as a constructor parameter, an assignment and a property. The three exceptions each spend a whole body on passing a message to their base. A new routing flag means touching three spots, and a forgotten assignment silently leaves it false. State each value and each message hand-off as compactly as the language allows. Callers must notice nothing: same type names, parameter names, order and defaults, same read-only properties, same exception base type.

CloudOfflineInvocationPlan is a pure carrier of eight values. Today its constructor takes useLocal, allowed, postCommandKind, errorMessage, isWrite and three optional flags, copies each one into a property of the same name, and then the eight get-only properties are declared underneath. Nothing in that constructor validates, converts or combines anything, so the assignment block carries no information that the parameter list and the property list do not already hold.

The cost is more than length. If someone adds a ninth flag and forgets its assignment, the code still compiles: a get-only bool that is never assigned just reads as false. For a routing decision that is an awkward failure, because a plan that should say WriteDenied or OfflineUnavailable would quietly say it does not. The hybrid database helper branches on exactly those properties, so a lost value would probably surface as the wrong route or the wrong exception, far from the cause.

The three exceptions have the same problem in miniature. CloudResyncInProgressException, CloudOfflineWriteDeniedException and CloudOfflineOperationUnavailableException each have a braced body whose only member forwards message to InvalidOperationException. What matters about them is their distinct names and their shared base, and both fit on the declaration line.

I want primary constructors for all four types. On the plan, the parameter list moves to the class line and each property takes its value in its own initializer, so a property and its source sit on one line and a missing link is easy to see. On the exceptions, the parameter goes straight to the base type and the body disappears. This needs C# 12, which is the default for projects targeting .NET 8 or later; the target framework and any explicit language version still have to be checked in the project file before this goes in.

The obvious alternative for the plan is a positional record, which would drop the property lines as well. I reject it because the parameters would then become the property names in Pascal case, and any caller that writes writeDenied: true would stop compiling; with three optional trailing flags, named arguments are probably in use. A record also brings value equality and a different ToString, which nobody asks for. Settable init properties with an object initializer would break the positional calls the runtime service makes. For the exceptions I considered a common intermediate base, but each class would still need its own constructor, and it would put a new type in the hierarchy for no gain.

Take a plan built with false, false, CloudOfflineCommandKind.None, the message "offline", true and writeDenied: true. Under the present constructor it gives UseLocal false, Allowed false, PostCommandKind None, ErrorMessage "offline", IsWrite true, RetryableResyncPause false, WriteDenied true and OfflineUnavailable false. With the property initializers the same call compiles unchanged and yields the same eight values, since the two omitted flags still default to false. Likewise, new CloudOfflineWriteDeniedException("denied") has Message "denied" and is an InvalidOperationException both before and after.

There are two subtleties with primary constructors. Property initializers run before the base constructor, whereas the assignments run after it, but the plan's base is plain object and the initializers only read parameters, so the order cannot be observed. The other is capture: a parameter used inside a method or computed property becomes hidden mutable state. Here every parameter is read only in an initializer, so nothing is captured and the properties remain get-only. That keeps the comment about the shared default true, which says it can be shared because every property is get-only.

The comment on optional flags has to move, because there is no longer a separate constructor for it to sit on. It goes above the class and should say that it is the constructor parameters that default to false, otherwise it reads oddly as a description of the type. The summary above the first exception, about a handler for the base type catching all three, stays accurate as it stands. Outside these types nothing has to follow: the incident reporting code tests for CloudResyncInProgressException by type, and the runtime service throws CloudOfflineWriteDeniedException with a single message, and both forms keep working.

For tests, the useful thing to pin down is the wiring, since three of the first five inputs and all three flags could be crossed without a type error between the bools. I would build plans with one bool set to true at a time and assert that only the matching property is true, plus one case passing a command kind and a message. A small check that each exception keeps its message and is caught as InvalidOperationException covers the rest.

@@ -31,31 +31,20 @@
     }
 }
 
-public sealed class CloudOfflineInvocationPlan
+/// <summary>
+/// The last three constructor parameters are optional and default to false, so callers only pass
+/// the ones that apply.
+/// </summary>
+public sealed class CloudOfflineInvocationPlan(bool useLocal, bool allowed, CloudOfflineCommandKind postCommandKind, string? errorMessage, bool isWrite, bool retryableResyncPause = false, bool writeDenied = false, bool offlineUnavailable = false)
 {
-    /// <summary>
-    /// The last three flags are optional and default to false, so callers only pass the ones that
-    /// apply.
-    /// </summary>
-    public CloudOfflineInvocationPlan(bool useLocal, bool allowed, CloudOfflineCommandKind postCommandKind, string? errorMessage, bool isWrite, bool retryableResyncPause = false, bool writeDenied = false, bool offlineUnavailable = false)
-    {
-        UseLocal = useLocal;
-        Allowed = allowed;
-        PostCommandKind = postCommandKind;
-        ErrorMessage = errorMessage;
-        IsWrite = isWrite;
-        RetryableResyncPause = retryableResyncPause;
-        WriteDenied = writeDenied;
-        OfflineUnavailable = offlineUnavailable;
-    }
-    public bool UseLocal { get; }
-    public bool Allowed { get; }
-    public CloudOfflineCommandKind PostCommandKind { get; }
-    public string? ErrorMessage { get; }
-    public bool IsWrite { get; }
-    public bool RetryableResyncPause { get; }
-    public bool WriteDenied { get; }
-    public bool OfflineUnavailable { get; }
+    public bool UseLocal { get; } = useLocal;
+    public bool Allowed { get; } = allowed;
+    public CloudOfflineCommandKind PostCommandKind { get; } = postCommandKind;
+    public string? ErrorMessage { get; } = errorMessage;
+    public bool IsWrite { get; } = isWrite;
+    public bool RetryableResyncPause { get; } = retryableResyncPause;
+    public bool WriteDenied { get; } = writeDenied;
+    public bool OfflineUnavailable { get; } = offlineUnavailable;
     /// <summary>
     /// Shared default: run against the cloud, allowed, no follow-up command, no error, not a write,
     /// all flags false. It can be shared because every property is get-only.
@@ -67,17 +56,8 @@
 /// All three exceptions derive from InvalidOperationException, so a handler that catches that base
 /// type also catches them.
 /// </summary>
-public sealed class CloudResyncInProgressException : InvalidOperationException
-{
-    public CloudResyncInProgressException(string message) : base(message) { }
-}
+public sealed class CloudResyncInProgressException(string message) : InvalidOperationException(message);
 
-public sealed class CloudOfflineWriteDeniedException : InvalidOperationException
-{
-    public CloudOfflineWriteDeniedException(string message) : base(message) { }
-}
+public sealed class CloudOfflineWriteDeniedException(string message) : InvalidOperationException(message);
 
-public sealed class CloudOfflineOperationUnavailableException : InvalidOperationException
-{
-    public CloudOfflineOperationUnavailableException(string message) : base(message) { }
-}
+public sealed class CloudOfflineOperationUnavailableException(string message) : InvalidOperationException(message);
